The three-horse odds header gives the announcement time only as HappyoTime, an eight-character month, day, hour and minute string with no year. Anyone who wants to order odds snapshots or measure how old one is has to find the year alone, and it is easy to get wrong for a race at the turn of the year.

Let callers ask the header for the announcement as a real date and time with the right year, including across New Year. When the race date or the time is blank, zero or otherwise invalid, they should get no value rather than an exception. Existing string fields must stay unchanged.

HappyoTime is a plain public string, and its comment describes it as 発表月日時分: month, day, hour, minute. That is everything the header says about when the odds were announced. The year is absent, so the string cannot be turned into a point in time by itself, and comparing two such strings as text only works while both fall in the same calendar year. A snapshot from 31 December sorts after one from 1 January, although it is the older of the two.

The missing piece is already in the struct. Year and MonthDay give the race date, and odds are probably announced within a few days of the race they belong to, so the race date is a sound source for the year. MakeDate is another candidate, but it is the date the record was made. If a record is ever produced again later, that year probably says nothing about the announcement. The race date does not drift like that, so I anchor on it.

Copying the race year blindly is the trap. Take a race with Year "2009" and MonthDay "0104" whose HappyoTime is "12311730". Today a caller gets just that string, and gluing the race year in front gives 31 December 2009, almost a year after the race. The right answer is 2008-12-31 17:30. So when the race is in January and the announcement starts with "12", the year goes down by one, and for a December race with an announcement starting with "01" it goes up by one. An ordinary case such as "2008", "0622" and "06221430" simply becomes 2008-06-22 14:30.

I considered trying the neighbouring years and keeping whichever date lies closest to the race. That reads as more general, but it misbehaves on bad data: 29 February against a race in 2009 would be rejected for 2009 and quietly accepted for 2008, many months away. Looking only at the December and January pair keeps the rule narrow, and an impossible date stays impossible. The price is that an announcement several months away from its race just takes the race year, which I accept because there is no better information to use.

The value is worked out on request rather than stored by SetData. SetData is not the only way a header gets filled: the database reading code creates an ODDS_SANREN_HEAD and assigns its fields from the data reader directly. A field computed while decoding the buffer would be empty on that path. Reading the strings at call time serves both, and it leaves the layout of the struct and the decoding alone. HappyoTime itself keeps its eight characters, which matters because the import code passes it as a parameter of width 8.

Not every header will hold a usable time. Blanks, "00000000", an hour of 24 or a day such as 0231 all have to come back as null rather than throw, because one odd record should not stop a loop over many. A header that was never filled has null strings; concatenating null Year and MonthDay gives an empty string, which fails to parse, and HappyoTime is checked for null before its prefix is examined. The nullable return forces callers to consider the case, where a sentinel such as DateTime.MinValue would slip into a sort unnoticed.

Parsing is exact, with the invariant culture and no tolerated white space. The culture matters here because the data is Japanese: under a Japanese culture set to the era calendar, a four-digit year could be read as an era year. Both the race date and the announcement go through one small private helper, so the two cannot end up with different parsing rules.

A test should pin the ordinary same-year case, both New Year directions, 29 February in a leap year and in a common year, and null for blank, zero and unset fields. It should also assign the strings directly without calling SetData, since that is how the database path works, and check that HappyoTime is unchanged afterwards. GetKeys has no part in this and keeps returning the same five names.

@@ -4,7 +4,11 @@
  * receives this struct by ref and copies its seven race-identifying fields, MakeDate through
  * RaceNum, into each row. SetData here has to be called on the record before the rows are filled;
  * otherwise they copy null strings.
+ * GetHappyoDateTime only reads the string fields, so it also works on a header whose fields were
+ * assigned directly instead of by SetData.
  */
+using System;
+using System.Globalization;
 using ECore.Code;
 using ECore.Util;
 
@@ -49,7 +53,8 @@
 /// </summary>
 public string RaceNum;
 /// <summary>
-/// 発表月日時分
+/// 発表月日時分 (MMddHHmm、年は含まない)
+/// 年付きの日時は GetHappyoDateTime で取得する
 /// </summary>
 public string HappyoTime;
 /// <summary>
@@ -94,11 +99,50 @@
             TotalHyosuSanren = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 12280, 11, encode);
         }
         /// <summary>
+        /// HappyoTime has no year, so this takes it from the race date. For a race in January
+        /// announced in December it is the year before, and for a race in December announced in
+        /// January it is the year after.
+        /// </summary>
+        /// <returns>null when the race date or HappyoTime is blank, zero or otherwise invalid</returns>
+        public DateTime? GetHappyoDateTime()
+        {
+            DateTime raceDate;
+            if (HappyoTime == null || !TryParseDate(Year + MonthDay, "yyyyMMdd", out raceDate))
+            {
+                return null;
+            }
+
+            int year = raceDate.Year;
+            if (raceDate.Month == 1 && HappyoTime.StartsWith("12", StringComparison.Ordinal))
+            {
+                year--;
+            }
+            else if (raceDate.Month == 12 && HappyoTime.StartsWith("01", StringComparison.Ordinal))
+            {
+                year++;
+            }
+
+            DateTime happyo;
+            string text = year.ToString("0000", CultureInfo.InvariantCulture) + HappyoTime;
+            if (!TryParseDate(text, "yyyyMMddHHmm", out happyo))
+            {
+                return null;
+            }
+            return happyo;
+        }
+        /// <summary>
         /// ODDS_SANREN.GetKeys returns these same five names followed by Kumi.
         /// </summary>
         public static string[] GetKeys()
         {
             return new string[] {"Year","JyoCD","Kaiji","Nichiji","RaceNum",};
         }
+        /// <summary>
+        /// Exact parse that does not depend on the calendar of the current culture.
+        /// </summary>
+        private static bool TryParseDate(string text, string format, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
     }
 }
